The end-of-reactions cull removes any idle bubble whose collider so much as grazes the box. A bubble that sits almost entirely outside the area therefore disappears along with the ones well inside it, and the only remedy is to shrink or move the box by trial and error. Let a designer choose, per object in the inspector, how far a bubble has to be inside the box to be culled: any overlap, its centre inside, or all of it inside. Objects already placed in scenes must keep culling on any overlap unless someone changes the setting.

The cull step runs after a chain of reactions finishes and looks at every collider overlapping this object's box on layers 10 and 25. For each one it fetches the BubbleModelBehaviour and the BubbleEffectController, and the only tests are that the model behaviour exists and that the effect count is zero. Nothing asks how much of the bubble is in the box. Touching the edge counts exactly as much as sitting in the middle, and there is no setting on the component that says otherwise.

Numbers make the awkwardness plain. Take a box spanning x from -5 to 5 and y from -1 to 1, and an idle bubble of radius 0.5 centred at (0, 1.4). Its bounds run from 0.9 to 1.9 in y, so it overlaps the box by a tenth of a unit. Under the present condition it goes into the culled list although nine tenths of its height is outside. A designer can compensate by making the box smaller, but then the right box size depends on the bubble radius and no longer marks the area it is meant to describe.

I want a choice of three rules: any overlap, centre inside, and fully inside. With centre inside, the bubble above is kept, because 1.4 is greater than 1. A second idle bubble at (0, 0.7) spans 0.2 to 1.2 in y; its centre passes, so centre inside culls it, while fully inside keeps it because 1.2 is past the top edge. Any overlap culls both, which is today's result. An enum fits better than a numeric inset here, since an inset would again have to be tuned against the bubble radius, and two booleans would allow combinations that mean nothing.

The default has to be any overlap. It is the first enum member, so its value is zero, and the field initialiser names it as well; components already saved in scenes without this field end up with the current behaviour either way. The enum can stay private and nested, because Unity serialises a private field marked with SerializeField and shows the enum in the inspector. No public member appears, so no other code has to know about the setting.

The new test belongs at the end of the existing condition, as a third clause. The model check and the effect count are then evaluated just as they are now, and the geometry is looked at only for bubbles that would otherwise be culled. It also keeps the creation of the list behind the full condition: if every overlapping bubble fails the coverage rule, the list is never created, and by the comment there nothing is dispatched. Narrowing the physics query instead would not work as well, because an overlap query answers only whether shapes touch, and a smaller query box would bring back the dependence on radius.

One trap is depth. Bounds.Contains compares z too, and the culling object may well sit at a different z from the bubbles. With the box at z 10 and a bubble at z 0, Contains would reject a bubble that is dead centre in the plane. So I compare x and y only, in a small helper that takes a Vector2. For full coverage it is enough to test the bubble's min and max corners, since the box is axis-aligned and both corners inside means everything between them is inside. The edges are inclusive, so a bubble lying exactly against the border from within still counts as covered.

A bubble left out by the rule is treated like one with effects still running: it stays where it is and is looked at again after the next reactions. The comment above the condition has to say so, and the file's opening description, which says every overlapping idle bubble is gathered, needs the same correction. One limit is worth knowing when choosing the strictest rule: a box thinner than a bubble can never contain it fully, so nothing of that size would be culled there.

Tests should place the two bubbles from my example against that box and check all three rules: both culled with any overlap, only the one at 0.7 with centre inside, neither with fully inside. A bubble at the origin should be culled under every rule, including when the box sits at another z. A centred bubble with a non-zero effect count should still be left alone, and a freshly added component should behave as any overlap.

@@ -1,8 +1,9 @@
 /*
  * After each chain of reactions finishes, finds the colliders that overlap this object's box
- * collider on layers 10 and 25. Every overlapping bubble that has no running effects is gathered
- * into one list, and the whole list is dispatched as a single CullReaction. The overlap buffer is
- * a field, kept and reused across calls.
+ * collider on layers 10 and 25. Every overlapping bubble that has no running effects and is far
+ * enough inside the box is gathered into one list, and the whole list is dispatched as a single
+ * CullReaction. How far is enough is set in the inspector; by default any overlap will do. The
+ * overlap buffer is a field, kept and reused across calls.
  */
 using System.Collections.Generic;
 using Event;
@@ -13,6 +14,17 @@
 
     private const int DEFAULT_SIZE = 1;
     private const int LAYER_MASK = (1 << 10) | (1 << 25);
+
+    // How far an overlapping bubble has to be inside the box to be culled
+    private enum CullCoverage {
+        AnyOverlap,
+        CenterInside,
+        FullyInside
+    }
+
+    [SerializeField]
+    [Tooltip("How far a bubble has to be inside the box to be culled.")]
+    private CullCoverage requiredCoverage = CullCoverage.AnyOverlap;
 
     // pre-allocate for overlap checks
     Collider2D[] intersectionList = new Collider2D[DEFAULT_SIZE];
@@ -41,8 +53,10 @@
                 BubbleModelBehaviour modelBehaviour = intersectionList[i].GetComponent<BubbleModelBehaviour>();
                 BubbleEffectController effectController = intersectionList[i].GetComponent<BubbleEffectController>();
                 // A bubble with effects still counted on its BubbleEffectController is left alone,
-                // to be checked again after the next reactions.
-                if (modelBehaviour != null && effectController.Count == 0) {
+                // to be checked again after the next reactions. So is a bubble that is not yet far
+                // enough inside the box.
+                if (modelBehaviour != null && effectController.Count == 0
+                    && IsCovered(bounds, intersectionList[i].bounds)) {
                     // The list is created only when the first bubble qualifies, so nothing is
                     // allocated or dispatched when nothing is culled.
                     culledBubbles = culledBubbles ?? new List<Bubble>();
@@ -54,6 +68,25 @@
                 ReactionEvent.Dispatch(new CullReaction(culledBubbles));
             }
         }
+    }
+
+    private bool IsCovered(Bounds box, Bounds bubble) {
+        switch (requiredCoverage) {
+            case CullCoverage.CenterInside:
+                return ContainsPoint(box, bubble.center);
+            case CullCoverage.FullyInside:
+                return ContainsPoint(box, bubble.min) && ContainsPoint(box, bubble.max);
+            default:
+                // The bubble is already known to overlap the box.
+                return true;
+        }
+    }
+
+    // Compares x and y only. Bounds.Contains would also compare z, and the box may sit at a
+    // different depth than the bubbles.
+    private static bool ContainsPoint(Bounds box, Vector2 point) {
+        return point.x >= box.min.x && point.x <= box.max.x
+            && point.y >= box.min.y && point.y <= box.max.y;
     }
 
     private bool ResizeIntersectionList(int count) {
